When reading a state tree from an archive goes wrong, the caller gets only the low-level exception. Nothing says which state was being read or how far into it the read had got, and with nested sub-states that is hard to work out. Reading the obsolete `Permissions` property has a similar gap: it always answers None and nobody is told that the value means nothing. Make both situations diagnosable through the platform's standard tracing, silent unless someone turns it on. Results and exceptions that callers see today must stay the same.

`Load` pulls a state off the stream in a fixed order: guid, name, display name, description, the two flags, the properties, then the sub-state list. Every read goes straight to `ax` or to a collection that is handed `ax`. If one of them throws, the exception leaves `Load` untouched and carries only what the lower layer knew, which is probably something about bytes or types rather than about states.

That matters more here than in a flat object because the sub-state list loads each child's own sub-states in turn. A stack trace from a failure three levels down shows `Load` repeated, and the repetition gives the depth but not the identity. Two siblings at the same depth look the same. The object itself holds the missing facts: the name and guid are read first, and each state can reach its parent, so the path can be put together at the moment of failure.

The second gap is `Permissions`. It returns `StatePermissions.None` whatever was loaded, and its comment says so, but code compiled long ago gets no hint at run time. Someone chasing a permission problem could take None for real data. A warning on each read, naming the state, makes such callers findable without altering the answer they get.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it can be configured by name, and its level is off by default, so a client that configures nothing sees no new output. I name the source after the full type name, which gives whoever sets it up a predictable key. Its calls are compiled in only when the TRACE symbol is defined; the project probably defines it in release builds as well, but that has to be checked before anyone relies on the records in the field.

The tempting alternative is to wrap the failure in a new exception whose message holds the path. I reject it because a caller that catches a specific type from the archive would stop catching it. Adding entries to the exception's data is gentler but still changes an object that callers receive. So the catch block writes its record and uses a bare `throw;`, which passes on the same exception object. The null check on `ax` stays ahead of the `try`, so a null argument still gives `ArgumentNullException` and is not traced as a failed read.

To say how far the read got, I keep a local `field` that is set just before each read. It costs a few assignments per state and leaves the read order exactly as it is, which is essential because the order is the stored format. The fields filled before a failure also stay filled, as they do now, since each value is still assigned as soon as it is read.

Take a view with a state `Base`, a sub-state `Editing` and below that `Locked`, where the stream breaks on the display name of `Locked`. Today the caller gets the archive's exception and nothing more. With tracing at the Error level, the first record reads "Load of state 'view/Base/Editing/Locked' stopped at display name", followed by the exception's type and message, and the caller still gets that same exception. This relies on the list building its children with the current state as parent, which the header comment's account of ownership suggests.

The same exception then passes through the `Load` of `Editing` and of `Base`, and each writes its own record with `field` at "sub-states". I accept that repetition. The innermost record comes first and holds the cause, while the outer ones show the unwinding. Suppressing them would need a flag shared between parent and child, and it would risk hiding the case where the list itself fails before any child is read. In that case the record ending in "sub-states" is the only one there is.

The path has to cope with half-read states. If the name read fails on a fresh object, `_name` is still null, so the segment falls back to the guid in braces, and an empty name gets the same treatment. If even the guid read fails, the segment is the all-zero guid, which together with "stopped at guid" is still clear. The path starts with `form` or `view` according to the owner of the topmost state, or with `unowned` when neither is set. Names go in as format arguments, so a brace in a name cannot upset the message.

Cost is small when tracing is off. The path is built on a failed read whatever the level, which is rare enough not to matter. `Permissions` could be read in a loop, so there I ask the switch first and skip building the path when warnings are not wanted. One residual risk is that a configured listener which itself throws would replace the original exception; that is a risk of any listener, it arises only once someone has configured one, and I don't guard against it.

Tests should attach a listener and break the stream at a chosen read of a nested state, then check that the first record names the full path and the right field and that the exception caught is the very instance the archive threw. A second case should break the name read and expect the guid in the path. A third should read `Permissions` with warnings on and off, expecting None both times and one record only in the first. The comments on the class, on `Permissions` and on `Load` need to mention the tracing too, so that the next reader knows it exists.

@@ -2,9 +2,11 @@
  * Describes a state with its Guid, name, display name, description, base and default flags,
  * properties and nested sub-states. A state is owned by a form, a view or a parent state,
  * depending on which constructor built it, and only that owner property is set. Load reads the
- * state and, through SubStates, every state beneath it from an ArchiveX stream.
+ * state and, through SubStates, every state beneath it from an ArchiveX stream, and traces which
+ * state and field a failed read stopped at.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -14,6 +16,12 @@
 {
   public sealed class State : IClientObject, IClientObjectWithGuid, IClientObjectWithName
   {
+    const int LoadFailedEventId = 1;
+    const int PermissionsReadEventId = 2;
+
+    // Named after the full type name; writes nothing until a level is configured for that name.
+    static readonly TraceSource _trace = new TraceSource(typeof(State).FullName);
+
     Guid _guid;
     string _name;
     string _displayName;
@@ -79,31 +87,74 @@
     }
 
     /// <summary>
-    /// Always returns None, whatever data was loaded.
+    /// Always returns None, whatever data was loaded. Each read is traced as a warning, so that
+    /// callers still relying on the value can be found.
     /// </summary>
     [Obsolete]
     public StatePermissions Permissions
     {
-      get { return StatePermissions.None; }
+      get
+      {
+        if(_trace.Switch.ShouldTrace(TraceEventType.Warning))
+          _trace.TraceEvent(TraceEventType.Warning, PermissionsReadEventId,
+            "Obsolete Permissions read on state '{0}'; the value is always None.", this.DescribePath());
+        return StatePermissions.None;
+      }
     }
 
     /// <summary>
     /// Reads the scalar fields, then properties, then the sub-state list. That list loads each
-    /// child's own sub-states in turn, so a whole tree is read depth first.
+    /// child's own sub-states in turn, so a whole tree is read depth first. A failed read is traced
+    /// by the state it happened in and then by each of its parents; the exception itself is passed
+    /// on as it is.
     /// </summary>
     internal void Load(ArchiveX ax)
     {
       if(ax == null) throw new ArgumentNullException("ax");
-      this._guid = ax.GetGuid();
-      this._name = ax.GetString();
-      this._displayName = ax.GetString();
-      this._description = ax.GetString();
-      this._isBase = ax.GetBool();
-      this._isDefault = ax.GetBool();
-      this._properties = new PropertyCollection();
-      this._properties.Load(ax);
-      this._subStates = new StateCollection(this);
-      this._subStates.Load(ax);
+      string field = "guid";
+      try
+      {
+        this._guid = ax.GetGuid();
+        field = "name";
+        this._name = ax.GetString();
+        field = "display name";
+        this._displayName = ax.GetString();
+        field = "description";
+        this._description = ax.GetString();
+        field = "base flag";
+        this._isBase = ax.GetBool();
+        field = "default flag";
+        this._isDefault = ax.GetBool();
+        field = "properties";
+        this._properties = new PropertyCollection();
+        this._properties.Load(ax);
+        field = "sub-states";
+        this._subStates = new StateCollection(this);
+        this._subStates.Load(ax);
+      }
+      catch(Exception ex)
+      {
+        _trace.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+          "Load of state '{0}' stopped at {1}: {2}: {3}",
+          this.DescribePath(), field, ex.GetType().FullName, ex.Message);
+        throw;
+      }
+    }
+
+    // Owner kind, then the states from the top down. A state without a name shows its guid.
+    private string DescribePath()
+    {
+      StringBuilder path = new StringBuilder();
+      State top = this;
+      for(State state = this; state != null; state = state._parent)
+      {
+        path.Insert(0, "/" + (string.IsNullOrEmpty(state._name) ? state._guid.ToString("B") : state._name));
+        top = state;
+      }
+      string owner = "unowned";
+      if(top._form != null) owner = "form";
+      else if(top._view != null) owner = "view";
+      return owner + path.ToString();
     }
   }
 }
